The transfer bar only ever shows a percentage, so a long transfer gives no sense of how much longer it will take. The bar already gets every progress sample and has a running clock, so it should estimate the time left from the pace of recent samples and show it beside the percentage, such as "49% · 12s left". It should appear only once the pace can be judged and only when it fits. The label must still switch to a colour that reads on the fill once the fill reaches under it, now that the label can be wider.

Today `SetProgress` clamps the incoming fraction into `_target`, clears `_done`, and on the first call of a run sets `_active` and starts the shared animation. Each paint then, while active, eases `_shown` towards `_target` and draws hatching, a pulsing shine and a label. The label is only `Math.Floor(fraction * 100)` followed by a percent sign, right-aligned with an 8-pixel scaled margin. For a large file that number can sit still for many seconds, and nothing tells the user whether the rest will take moments or minutes.

The bar is the natural place to work out an estimate. Every sample passes through `SetProgress`, and `Animator.Now` is already read during painting for the hatching and the shine. The comment on the shine says it brightens and dims once a second, and it is driven by `Math.Cos(Math.PI * 2 * now)`, so `Now` is probably a value in seconds. The main form calls `SetProgress` with a fraction for both the send and receive bars and does not pass byte counts or rates. An estimate built from the fraction alone therefore needs no change on the caller side.

The pace is measured in fraction per second. On the first call of a run, while `_active` is still false, I record the start time, the sample time and the sample fraction, and I set the rate to zero. On later calls I compare the new target with the last recorded sample. A single ratio taken from the start of the transfer would react badly when the link speeds up or slows down. A raw per-sample ratio would jitter, because samples can arrive in bursts. So I only measure when at least a quarter second has passed since the last recorded sample. Closer samples fold into the next measurement, because the recorded sample stays where it was. Each measurement then moves the rate 30% of the way towards the new pace. The first measurement is taken as it is, so the estimate does not start from zero.

A fraction that moves backwards would give a negative pace. It can happen if the same bar is fed a restarted stream without a `Reset` in between, so in that case I restart the measurement from the current time instead of folding it in. `SetDone` and `Reset` both clear `_active`, so the next `SetProgress` after either one starts a fresh measurement anyway. Those two methods need no change.

The estimate itself is the remaining fraction divided by the rate, as predicted at the last sample, minus the time since that sample. This makes the figure count down smoothly between sparse samples. The bar repaints every frame while active, so the countdown is visible. The result is rounded up and held at one second or more. A running transfer therefore never claims "0s left" while the percentage still shows less than 100.

The estimate is suppressed in several cases: no rate is known yet, less than one second has passed since the start, the target is already 1, or the estimate reaches a hundred hours or more. The first second is excluded because one early burst can make the pace look far higher than it is. The hundred-hour cap covers a stalled transfer with a tiny positive rate, which would otherwise show an absurd figure.

Here is an example. Suppose samples arrive at 0 s with fraction 0 and at 1 s with fraction 0.1. The pace becomes 0.1 per second, the one-second guard is just met, and (1 − 0.1) / 0.1 = 9, so the label reads "10% · 9s left" once `_shown` has eased up to 0.1. Today the same state reads "10%". If the next sample arrives at 2 s with 0.3, the single-step pace is 0.2 and the rate moves to 0.1 + (0.2 − 0.1) × 0.3 = 0.13. The remaining 0.7 / 0.13 is about 5.38, which rounds up to "6s left". Half a second later, with no new sample, 5.38 − 0.5 is about 4.88, which gives "5s left".

The format is seconds alone under a minute, minutes and two-digit seconds under an hour, and hours and two-digit minutes beyond that. That keeps the label short.

Width is the next concern. The label is right-aligned over the track, and a long estimate on a narrow bar could cover much of it. The joined text is used only when its measured width plus the margin fits within half the control's width. Otherwise the bar falls back to the bare percentage. The percentage itself keeps the same floor formatting and the same font from `Theme.Ui(11, s, FontStyle.Bold)`, so 99.6% still shows 99% until done.

The colour switch needs rethinking. Today the label changes ink when `fraction > 0.92`, on the assumption that the fill only reaches under a short percentage that late. With a wider label the fill arrives under the text much earlier, and from then until 92% the `TextSoft` ink would sit on the coloured fill. The bounds of the label are already computed, so I switch when the fill's right edge, `inset`, passes the label's left edge. For a percentage-only label this lands close to the old fixed threshold, though it now depends on the real measured width. The ink choices themselves stay the same: `OnBlue` in dark mode, white otherwise, and `TextSoft` before the switch.

I considered an alternative. `SetProgress` could take an explicit time-left or rate argument from the caller, which knows the byte counts. That would widen the public surface and need changes in every caller. It would also still leave the bar responsible for formatting and fitting. Deriving the pace inside the bar keeps every current call, `SetProgress(0)`, `SetProgress(fraction)`, `SetProgress(Fraction(p))`, `SetDone()` and `Reset()`, compiling and behaving as before. The only visible difference is the extra text and the overlap-based colour switch.

The class summary says only that the percentage is drawn on top, so it needs to mention the estimate. The `SetProgress` summary says later calls only move the target, which stops being true once they also refine the pace, so both comments need updating. The comment about the 92% threshold goes, because that threshold no longer exists.

A test should pin down several things. Feeding samples at fixed clock times gives the expected rate, including the 30% smoothing and the quarter-second folding. No estimate appears before one second, after reaching 1, or at a hundred hours or more. A backwards fraction restarts the measurement. The formatted text is "9s left", "4m 05s left" and "2h 03m left" at the range edges. Painting on a narrow control falls back to the bare percentage.

@@ -8,13 +8,20 @@
 ///
 /// While a transfer is running (<see cref="SetProgress"/>), hatching crawls
 /// across the fill, a shine pulses at its leading edge and the percentage is
-/// drawn on top; <see cref="SetDone"/> and <see cref="Reset"/> stop the motion.
+/// drawn on top, joined by an estimate of the time left once the pace of the
+/// samples can be judged; <see cref="SetDone"/> and <see cref="Reset"/> stop
+/// the motion.
 /// </summary>
 internal sealed class TransferBar : PaintedControl
 {
     private readonly Func<Color> _color;
     private bool _active, _done;
     private double _target, _shown;
+    // Pace of the running transfer in fraction per second, smoothed across samples; zero while
+    // unknown.
+    private double _rate;
+    // When the transfer started, and the last sample the pace was measured against.
+    private double _startTime, _sampleTime, _sampleFraction;
 
     public TransferBar(Func<Color> color)
     {
@@ -23,17 +30,23 @@
     }
 
     /// <summary>
-    /// Fraction is clamped to 0–1; the first call starts the shared animation, later calls only
-    /// move the target.
+    /// Fraction is clamped to 0–1; the first call starts the shared animation and the pace
+    /// measurement, later calls move the target and refine the pace.
     /// </summary>
     public void SetProgress(double fraction)
     {
         _target = Math.Clamp(fraction, 0, 1);
         _done = false;
+        var now = Animator.Now;
         if (!_active)
         {
             _active = true;
+            StartPace(now);
             Animator.Run(this, true);
+        }
+        else
+        {
+            MeasurePace(now);
         }
         Invalidate();
     }
@@ -62,6 +75,50 @@
         _target = _shown = 0;
         Animator.Run(this, false);
         Invalidate();
+    }
+
+    private void StartPace(double now)
+    {
+        _rate = 0;
+        _startTime = _sampleTime = now;
+        _sampleFraction = _target;
+    }
+
+    private void MeasurePace(double now)
+    {
+        // A fraction that moves backwards means the stream restarted; measure afresh.
+        if (_target < _sampleFraction)
+        {
+            StartPace(now);
+            return;
+        }
+        // Samples closer together than a quarter second are folded into the next one, so bursts
+        // of tiny steps do not make the pace jitter.
+        var elapsed = now - _sampleTime;
+        if (elapsed < 0.25) return;
+        var pace = (_target - _sampleFraction) / elapsed;
+        // Each measurement moves the pace 30% of the way, so one slow or fast burst only nudges it.
+        _rate = _rate <= 0 ? pace : _rate + (pace - _rate) * 0.3;
+        _sampleTime = now;
+        _sampleFraction = _target;
+    }
+
+    /// <summary>
+    /// Time left at the current pace, or null while it cannot be judged.
+    /// </summary>
+    private string? Remaining(double now)
+    {
+        // The first second of a transfer is too short to judge its pace by.
+        if (_rate <= 0 || now - _startTime < 1 || _target >= 1) return null;
+        // Counts down between samples from what the last sample predicted, and never claims
+        // less than a second while still running.
+        var seconds = Math.Max(1,
+            Math.Ceiling((1 - _sampleFraction) / _rate - (now - _sampleTime)));
+        if (seconds >= 100 * 3600) return null;
+        var total = (long)seconds;
+        return total < 60 ? $"{total}s left"
+            : total < 3600 ? $"{total / 60}m {total % 60:00}s left"
+            : $"{total / 3600}h {total / 60 % 60:00}m left";
     }
 
     public override Size GetPreferredSize(Size proposedSize) =>
@@ -130,14 +187,24 @@
         }
 
         // Floor keeps 99.6% showing 99% until done.
-        var text = $"{Math.Floor(fraction * 100):0}%";
+        var percent = $"{Math.Floor(fraction * 100):0}%";
         var font = Theme.Ui(11, s, FontStyle.Bold);
+        var margin = (int)Math.Round(8 * s);
+        var text = percent;
+        var left = Remaining(Animator.Now);
+        if (left != null)
+        {
+            // The estimate joins the percentage only while the label fits in half the track;
+            // a narrow bar keeps the percentage alone.
+            var joined = $"{percent} · {left}";
+            if (Theme.Measure(g, joined, font).Width + margin <= Width / 2) text = joined;
+        }
         var width = Theme.Measure(g, text, font).Width;
-        var bounds = new Rectangle(Width - width - (int)Math.Round(8 * s),
+        var bounds = new Rectangle(Width - width - margin,
             (int)Math.Floor(mid), width + 2, (int)Math.Ceiling(height));
-        // Above 92% the fill reaches under the label, so it switches to a colour readable on the
-        // fill.
-        var ink = fraction > 0.92
+        // Once the fill's edge passes the label's left edge the fill sits under it, so the label
+        // switches to a colour readable on the fill.
+        var ink = inset > bounds.X
             ? (Theme.IsDark ? Theme.OnBlue : Color.White)
             : Theme.TextSoft;
         Theme.DrawText(g, text, font, ink, bounds, false);
